The box's picture panel always goes back to the crab whenever its close-up is opened. Once the box is solved, reopening it shows the crab, which is the wrong picture, and the panel can no longer be changed. Before it is solved, a player who closes the view loses the picture they had picked. The panel should show the shrimp whenever the box is already solved. While it is unsolved, it should reopen on the picture the player last left it on. A wrong answer should still send it back to the crab.

Today `OnActiveLayout` wires up the close button, the panel and the OK button. It then calls `Reset()`, which sets `answer = 1` and calls `ShowPanel()`. That call to `Reset()` is not guarded by anything, so every opening of the detail view puts the crab picture up. Opening the box after `R5BoxQuestClear` is set is the clearest case. `OnClickPanel` returns early on that flag, so the player is stuck looking at a crab on a box whose answer was the shrimp. The solved box then contradicts the clue on the pier. The unsolved case is milder but still awkward. The panel is the only input, and walking it forward again after closing the view is a small chore that the game imposes for no reason.

The wanted behaviour has two parts. The first is that a solved box always displays the correct picture. The second is that an unsolved box remembers the player's last picture between openings. A wrong answer keeps its current behaviour: `AnswerCheck` shows "QuestFailure" and calls `Reset()`, which returns to the crab. That reset is deliberate feedback and stays.

For the solved case the code already holds the answer in `correctAnswer`. The opening logic can check `StageFlag.GetStageData("R5BoxQuestClear")` and set `answer = correctAnswer` before drawing. I don't want to invent a new stored value in stage data for the unsolved case. The file only ever reads and writes boolean flags through `StageFlag`, and changing what gets saved is a larger decision than this feature needs. The class already keeps `roomGO` in a static field that outlives each opening of the layout. A static `lastAnswer` fits that same pattern and is enough to carry the choice from one opening to the next within a play session.

The remembered value has to be written in one place so it cannot drift from what is on screen. `ShowPanel()` is the single point where the sprite is chosen. It runs after a panel tap, after a reset and, from now on, when the view is restored. Storing `lastAnswer = answer` there covers every path. A reset after a wrong answer therefore also records the crab, so the next opening shows the crab, which matches the failure feedback. On the solved path the value becomes 4, which is harmless because the solved check runs first on every opening.

The opening call changes from `Reset()` to a new private `RestorePanel()`. It chooses between the solved picture, the remembered picture and the crab. `Reset()` itself stays and is still used by `AnswerCheck`, so its meaning "back to the crab" is unchanged and its comment stays true. I also introduce `firstPicture` and `pictureCount` constants. `RestorePanel` needs the range 1 to 4 to validate the stored value, and writing the bare 1 and 4 in a third place invites mismatch. `OnClickPanel`'s wrap expression and `Reset()` switch to the same constants. Their behaviour is identical, since `firstPicture` is 1 and `pictureCount` is 4.

On edge cases, `lastAnswer` starts at `firstPicture`, so the very first opening still shows the crab exactly as today. `RestorePanel` also falls back to the crab if the stored value is outside 1..4. Nothing in this class can produce such a value, but it keeps a bad sprite name like "Room5Box_Picture_0" from ever being requested. A static field is not cleared by starting a new game in the same session. That is probably acceptable, because `roomGO` behaves the same way. If a fresh game does clear `R5BoxQuestClear`, the worst outcome is that the panel opens on a picture other than the crab, which is still a valid unsolved state.

Two examples make the difference concrete. In the first, the player taps the panel twice, so `answer` goes 1 → 2 → 3 and shows the fish. They close the view and reopen it. Currently `Reset()` sets `answer` to 1 and the crab appears. With the change, `lastAnswer` is 3, `RestorePanel` finds the flag unset and the value in range, and the fish appears. In the second, the player reaches 4, presses OK, and "QuestClear" is shown. They close and reopen. Currently the sprite is "Room5Box_Picture_1" and taps do nothing. With the change, the flag is set, `answer` becomes `correctAnswer`, and "Room5Box_Picture_4" is shown.

Apart from the class summary, which gains a sentence about the remembered picture, nothing outside the panel logic moves. The button handlers and the OK behaviour after clearing stay as they are, as does the "pyoko" sound on taps. The failure path and its text keys are also unchanged.

A test should pin down four things. A first opening shows picture 1. Reopening after two taps shows picture 3. After a wrong OK the next opening shows picture 1. With `R5BoxQuestClear` set, opening shows picture 4 regardless of the last stored value, and taps leave it there.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Code of the shop's box (room 5, stage 14): one panel cycles the pictures of a crab, an octopus,
 /// a fish and a shrimp (1 to 4); the answer is the shrimp, the picture on the pier.
+/// The panel reopens on the picture the player left it on, and shows the shrimp once the box is solved.
 /// </summary>
 public class DetailBoxController : LayoutController
 {
@@ -15,6 +16,13 @@
 
     int answer = 1;
     const int correctAnswer = 4;
+    const int firstPicture = 1;
+    const int pictureCount = 4;
+
+    /// <summary>
+    /// Picture the panel was last showing, kept while the detail view is closed.
+    /// </summary>
+    static int lastAnswer = firstPicture;
 
     public override IEnumerator OnActiveLayout()
     {
@@ -45,7 +53,7 @@
                 gameManager.HideDetail();
             }
         }, false);
-        Reset();
+        RestorePanel();
         yield return null;
     }
 
@@ -54,7 +62,27 @@
     /// </summary>
     private void Reset()
     {
-        answer = 1;
+        answer = firstPicture;
+        ShowPanel();
+    }
+
+    /// <summary>
+    /// Shows the shrimp once the box is solved; otherwise the picture the player last left the panel on.
+    /// </summary>
+    private void RestorePanel()
+    {
+        if (StageFlag.GetStageData("R5BoxQuestClear"))
+        {
+            answer = correctAnswer;
+        }
+        else if (lastAnswer < firstPicture || lastAnswer > pictureCount)
+        {
+            answer = firstPicture;
+        }
+        else
+        {
+            answer = lastAnswer;
+        }
         ShowPanel();
     }
 
@@ -65,12 +93,13 @@
             return;
         }
         Sound.PlaySE("pyoko");
-        answer = answer < 4 ? answer + 1 : 1;
+        answer = answer < pictureCount ? answer + 1 : firstPicture;
         ShowPanel();
     }
 
     private void ShowPanel()
     {
+        lastAnswer = answer;
         roomGO["Panel_1"].GetComponent<SpriteRenderer>().sprite = atlasSprite.GetSprite("Room5Box_Picture_" + answer);
     }
 
